The room list has no way to filter by the rent-in-jail rule. Each row already shows a jail-rent icon, and the filter logic already knows this option, but no control in the filter bar is connected to it. Players who want only rooms with rent in jail can't narrow the list. The rent-in-jail switch should filter like the other switches, count as an active filter for the Reset button, and be turned off by Reset and Refresh. Layouts without the switch must keep working.

The class declares a `rentSwitch` field, a `filterRentInJail` flag and an `onRentSwitch` handler that sets the flag and calls `Filter`. `tablesFilterFunction` already rejects a table when `filterRentInJail` is set and `tbl.rentInJail` is not true. The missing piece is in `setupUI`. It looks up `AuctionSwitch`, `StrategySwitch`, `PreboughtSwitch`, `FastSwitch` and `SpecialSwitch` and attaches a listener to each, but it never assigns `rentSwitch`. So `onRentSwitch` can never run, the flag stays false, and the rent-in-jail rule can never narrow the list. The data is there, since each row shows `JailRentImage` from `tbl.rentInJail`. Only the control is not connected.

I will connect it the same way as the other switches: find a `RentSwitch` object, take its `Switch` component, and add a listener that calls `onRentSwitch`. The other lookups assume their objects exist; a missing object makes `GameObject.Find` return null and `setupUI` fails. I can't be sure every layout already has this switch, so I will look it up defensively and leave `rentSwitch` null when it is absent. When it is missing, `filterRentInJail` stays false and adds no constraint, which is what happens today.

Two other places have to know about the switch. The first is the Reset-button visibility in `Filter`. Its big condition requires the three combos and the auction, prebought, speed and special switches to be non-null before it computes `isDirty`. Adding `rentSwitch` there would keep the Reset button hidden forever in layouts without it. So I will check it separately after that block: if `rentSwitch` is non-null and on, `isDirty` becomes true. The second is `onResetClick`, which turns the other switches off. It will also set `rentSwitch.IsOn = false` when the switch exists. `onRefreshClick` calls `onResetClick`, so a refresh clears it too. I expect the `Switch` setter to fire `OnValueChanged` as it presumably does for the others, which clears `filterRentInJail` and refilters, but that still has to be checked. The existing comment in `Filter` about "any of the checked switches" stays accurate. I will leave the separate question of `strategySwitch` not counting toward `isDirty` alone, because it is not part of this request.

An example: the cached `tables` hold table A with `rentInJail` true and table B with it false, and both have free seats. Today both are always listed, because nothing can set the flag. After the change, turning on the rent switch sets `filterRentInJail`, `Filter` keeps only A, and the Reset button appears. Pressing Reset turns the switch off, the flag becomes false, and both rows return. In a layout without `RentSwitch`, setupUI skips the hookup, the list shows A and B, and the Reset button's visibility depends only on the existing controls, as today.

A test should check four things. Toggling the rent switch on hides tables whose `rentInJail` is false. Its on state alone makes the Reset button visible. Reset and Refresh turn it off. A scene without the `RentSwitch` object still loads and filters as before.

@@ -168,6 +168,16 @@
         specialSwitch = GameObject.Find("SpecialSwitch").GetComponent<Switch>();
         specialSwitch.OnValueChanged.AddListener(delegate (bool selected) { onSpecialSwitch(selected); });
 
+        // The rent-in-jail switch may be missing from a layout. When it is present it drives
+        // filterRentInJail like the other switches; otherwise rentSwitch stays null.
+        var rentSwitchObject = GameObject.Find("RentSwitch");
+        if (rentSwitchObject != null)
+        {
+            rentSwitch = rentSwitchObject.GetComponent<Switch>();
+            if (rentSwitch != null)
+                rentSwitch.OnValueChanged.AddListener(delegate (bool selected) { onRentSwitch(selected); });
+        }
+
         // On narrower screens the row cells get a fixed size. For example, 1024x768 gives 1.333,
         // which is at most 1.5, so cells become 1040 by 96.8. 1920x1080 gives 1.78, so the
         // layout's own cell size is kept.
@@ -375,6 +385,10 @@
                 speedSwitch.IsOn || specialSwitch.IsOn;                    
         }
 
+        // The rent-in-jail switch is checked on its own, because the layout may not have it.
+        if (rentSwitch != null && rentSwitch.IsOn)
+            isDirty = true;
+
         if(resetButton != null && resetButton.gameObject != null)
         {
             resetButton.gameObject.SetActive(isDirty);
@@ -436,6 +450,8 @@
 		resetButton.gameObject.SetActive(false);
 		auctionSwitch.IsOn = false;
 		strategySwitch.IsOn = false;
+		if (rentSwitch != null)
+			rentSwitch.IsOn = false;
 	}
 	void onBackClick()
 	{
